Switching the trap off in the middle of a bite breaks it. If its object is deactivated during the bite and activated later, the collider stays off, so the trap never bites again, and the body, gear and mouth stay wherever the bite left them. The movement already under way also carries on while the object is inactive.

Switching off the object, or only the script, should stop a running bite on the spot. When it is switched back on, the trap should be at its resting position with gear at zero, mouth open and ready to bite. Uninterrupted bites must look and time exactly as now.

The bite depends on one coroutine running to its end. On entry the trigger turns the BoxCollider off and starts BiteAction, and the only thing that turns the collider on again is the last statement of that coroutine. This works as a lock against overlapping bites, but nobody releases the lock if the coroutine never gets there.

Unity ends every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. So any deactivation between the first step of BiteAction and its last line leaves the collider disabled for good. Start does not help, because it runs once in the life of the component and only sets the mouth angles and the resting position.

The tweens fail in the opposite direction. DOTween advances them from its own updater, so a tween started by BiteAction keeps moving its transform after the object is inactive. The coroutine dies between phases while the phase it has already started plays out, and the trap comes to rest in a pose that belongs to the middle of the cycle.

The times in the existing comment, 0.5, 0.3, 0.4, 0.5, 1 and 0.5 seconds, make a good example. I take forFloorHeight as -0.5 and higher as 2, which is how the enemies scene sets them, and a resting height of zero. Deactivation at 1.0 second falls inside the bite phase, which runs from 0.8 to 1.2. Today the rise still finishes, so the body ends at height 2 with both mouth halves at zero and the gear turned through its 360. After reactivation it hangs there with the collider off, and no entry can start another bite.

With the new behaviour the same deactivation kills the rise at 1.0 second, with the body somewhere between -0.5 and 2. On reactivation the body is at height zero, the gear at geFirst, the upper half at -90, the lower at 90, and the collider is on. That is the pose and state a completed bite ends in, so the next bite starts from the same place as any other.

Disabling only the script is a different case, and it needs a decision. Unity does not stop coroutines then, so today a script disabled at 0.6 second still plays the remaining cycle and turns the collider on at about 3.2 seconds. If I only killed the tweens, that surviving coroutine would go on and start the next phase. I therefore stop the coroutine explicitly in OnDisable, and both ways of switching off give the same result. In this example the body waits at -0.5 until the script is enabled, then goes back to zero. It is a visible change, so the request has to say it.

I put the recovery in OnEnable and not in OnDisable. OnDisable also runs while an object is being destroyed or a scene is unloading, and at that point the gear or a mouth half may already be gone if it lives elsewhere in the scene. Stopping a coroutine and killing tweens touches none of those parts. Writing positions and angles does, so that waits until the trap is really coming back. It also keeps the collider off while the script is disabled, which matters because Unity still delivers trigger messages to disabled scripts.

Two facts need remembering, and one flag cannot carry both. The first is whether a bite is running, which OnDisable checks so that switching off an idle trap does nothing. The second is whether a bite was cut off, which OnEnable checks. If OnEnable looked only at the running flag, a bite started while the script was disabled would be snapped back to rest in mid-motion as soon as the script was enabled, although nothing had interrupted it.

The running flag is set inside BiteAction, not in the trigger handler. BiteAction is public, so something else could start it on this component, and such a bite deserves the same recovery. If another component were to run the enumerator on itself, StopAllCoroutines here would not reach it. I think that is unlikely, but it still has to be checked.

For the tweens I give each one this component as its id and kill by that id. Calling DOKill on each transform would also end tweens that other code may have put on the same parts, and it would need the gear and mouth references to be alive during teardown. Keeping a list of tweens would work too, but it needs clearing each cycle and holds on to tweens that have already completed. With an id, whatever is still running is found and the rest is ignored. All eleven tweens have to carry it, since one that is missed would keep moving its part after the stop.

Rebuilding the bite as a single DOTween sequence is tempting, because then there would be one thing to kill. It would also replace every timed wait in the coroutine and put the timing of normal bites at risk, while still needing the same restore step. The durations, targets and waits therefore stay as they are, including the opening mouth tweens that use biteTime while the wait after them uses beforeTime.

The order at first activation needs care. OnEnable runs before Start, when mainPos is still the zero vector, so an unconditional restore would throw a freshly placed trap to the world origin. The cut-off flag is false then, and OnEnable returns at once. The open-mouth angles are now needed both in Start and after an interruption, so they go into one small method. The gear reset stays out of that method, because Start does not touch the gear today and a scene may place it at some other angle.

At the normal end I clear the running flag just before the collider is turned on, so a trap switched off after that counts as idle. If the player is standing inside when a restored trap rearms, Unity should report a new entry and a bite begins, as it should after a completed cycle. The file's opening comment describes the collider as coming back only at the very end, which stops being true, so it has to mention the interrupted case.

A play mode test should deactivate the trap once in each phase, wait longer than the longest tween, and check that the body has not moved in the meantime. After reactivation it should check position, gear, both mouth angles and the collider, then confirm that another entry starts a bite. It should repeat one phase with only the script disabled. Two more cases guard the rest: toggling an idle trap changes nothing, and an uninterrupted bite still rearms after the sum of its waits.

@@ -3,7 +3,9 @@
  * records the resting position and opens both mouth halves. On entry, the trigger turns off the
  * BoxCollider and starts BiteAction. BiteAction uses DOTween to move the body, mouth and gear
  * through a rise, a bite and a return, with a timed wait after each phase. It turns the collider
- * back on only at the very end, so a new bite cannot begin while one is still running.
+ * back on at the very end, so a new bite cannot begin while one is still running. If the script or
+ * its object is switched off during a bite, OnDisable stops the bite where it is, and the next
+ * OnEnable puts every part back to rest and turns the collider on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,11 +90,68 @@
     /// </summary>
     [SerializeField] private Collider playerCol;
 
+    /// <summary>
+    /// True from the first step of BiteAction until it is about to turn the collider back on.
+    /// </summary>
+    private bool isBiting;
+
+    /// <summary>
+    /// True after OnDisable stopped a running bite, until OnEnable has put the parts back.
+    /// </summary>
+    private bool biteCutOff;
+
     private void Start()
     {
         //mainPosに何も移動してないときのシマトラの位置を代入
         mainPos = transform.position;
-        // The mouth starts fully open (upper at -90 on Y, lower at +90); BiteAction moves it to
+        OpenMouth();
+    }
+
+    /// <summary>
+    /// Puts the parts back to rest and rearms the trigger if the last bite was cut off.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when mainPos is not recorded yet; no bite can
+        // have been cut off by then, so nothing is moved.
+        if(!biteCutOff)
+        {
+            return;
+        }
+        biteCutOff = false;
+
+        // This is the same pose that a completed BiteAction ends in.
+        transform.position = mainPos;
+        Gear.transform.localEulerAngles = geFirst;
+        OpenMouth();
+        GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Stops a running bite where it is. The parts are put back in OnEnable, because this also
+    /// runs during destruction, when the gear or the mouth may already be gone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(!isBiting)
+        {
+            return;
+        }
+        isBiting = false;
+        biteCutOff = true;
+
+        // Deactivating the object ends the coroutine anyway, but disabling only the script does not.
+        StopAllCoroutines();
+        // DOTween updates the tweens itself, so they would go on moving the parts if not killed.
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Sets both mouth halves to their resting angles without a tween.
+    /// </summary>
+    private void OpenMouth()
+    {
+        // The mouth rests fully open (upper at -90 on Y, lower at +90); BiteAction moves it to
         // the ±60 middle angles, then to the closed zero angles, and finally back to these.
         MouseOn.transform.localEulerAngles = moTarget;
         MouseUnder.transform.localEulerAngles = muTarget;
@@ -125,23 +184,26 @@
     /// <returns></returns>
     public IEnumerator BiteAction()
     {
+        // Every tween below carries this component as its id, so OnDisable can kill them together.
+        isBiting = true;
+
         //噛みつき前動作の一つ(攻撃する準備)
-        transform.DOMove(mainPos + new Vector3(0, forFloorHeight, 0), beforeTime);
+        transform.DOMove(mainPos + new Vector3(0, forFloorHeight, 0), beforeTime).SetId(this);
         // These mouth tweens use biteTime as their duration, while the wait below uses beforeTime.
-        MouseOn.transform.DOLocalRotate(momiddle, biteTime);
-        MouseUnder.transform.DOLocalRotate(mumiddle, biteTime);
+        MouseOn.transform.DOLocalRotate(momiddle, biteTime).SetId(this);
+        MouseUnder.transform.DOLocalRotate(mumiddle, biteTime).SetId(this);
         yield return new WaitForSeconds(beforeTime);
         
         //攻撃する準備後止まる
         yield return new WaitForSeconds(beforeWaitTime);
         
         //噛みつき攻撃(噛む)
-        transform.DOMove(mainPos + new Vector3(0, higher, 0), biteTime);
+        transform.DOMove(mainPos + new Vector3(0, higher, 0), biteTime).SetId(this);
         // FastBeyond360 makes the gear actually turn a full 360 on Z; with the default mode a 360
         // target would count as equal to the zero start and the gear would not move.
-        Gear.transform.DOLocalRotate(geTarget, biteTime, RotateMode.FastBeyond360);
-        MouseOn.transform.DOLocalRotate(moFirst,biteTime);
-        MouseUnder.transform.DOLocalRotate(muFirst,biteTime);
+        Gear.transform.DOLocalRotate(geTarget, biteTime, RotateMode.FastBeyond360).SetId(this);
+        MouseOn.transform.DOLocalRotate(moFirst,biteTime).SetId(this);
+        MouseUnder.transform.DOLocalRotate(muFirst,biteTime).SetId(this);
         // Each phase waits exactly as long as its DOMove, so the next movement starts from where
         // the previous one ended; the extra wait then holds at the raised height.
         yield return new WaitForSeconds(biteTime);
@@ -150,19 +212,20 @@
         yield return new WaitForSeconds(afterWaitTime);
         
         //噛みつき後動作
-        transform.DOMove(mainPos, backTime);
-        Gear.transform.DOLocalRotate(geFirst, backTime, RotateMode.FastBeyond360);
+        transform.DOMove(mainPos, backTime).SetId(this);
+        Gear.transform.DOLocalRotate(geFirst, backTime, RotateMode.FastBeyond360).SetId(this);
         yield return new WaitForSeconds(backTime);
         // The mouth reopens only after the body is back at mainPos, using a fixed half-second
         // tween and a matching wait.
-        MouseOn.transform.DOLocalRotate(moTarget, 0.5f);
-        MouseUnder.transform.DOLocalRotate(muTarget, 0.5f);
+        MouseOn.transform.DOLocalRotate(moTarget, 0.5f).SetId(this);
+        MouseUnder.transform.DOLocalRotate(muTarget, 0.5f).SetId(this);
         // The whole cycle lasts beforeTime + beforeWaitTime + biteTime + afterWaitTime + backTime
         // + 0.5 seconds; for example, 0.5+0.3+0.4+0.5+1+0.5 gives 3.2 seconds before the collider
         // is enabled again.
         yield return new WaitForSeconds(0.5f);
                
         //シマトラの当たり判定を戻す
+        isBiting = false;
         GetComponent<BoxCollider>().enabled = true;
     }
 
